Finance data can be converted to DTOs as a whole list with its total record count, but a list of DTOs has no matching way back to domain objects. Callers must loop and carry the total over themselves. Support converting a whole list back, keeping order and total.

The list conversion here runs from domain to DTO only. It finishes by setting TotalRecordCount from lstDomain, so a page of records keeps the size of the full result set. On the way back, the conversion works on one ItemFinanceDataDTO at a time. The product data logic already uses the single-object conversions in both directions, so code that receives an edited list has to loop, build a ZENSANIAList itself and remember the total.

I add a ConvertDTOToDomain overload that takes a ZENSANIAList of DTOs and mirrors the existing list method: project each item, wrap the result, carry the total. Each element goes through the single-object conversion, because the rules for producing a domain object from a DTO belong there and should not exist twice. An overload with a new name would break the naming pattern, and returning a plain List would drop the total. Since the parameter type differs from the single DTO, existing calls that pass an ItemFinanceDataDTO variable still bind as they do now. The class summary is also worth widening, so that it says both directions cover single objects and lists.

Take a list holding two DTOs with TotalRecordCount 40. Today there is no overload that accepts it, and a caller who loops and wraps the results has to copy the 40 by hand. With the new overload the same input gives a list of two ItemFinanceData objects in the same order, with TotalRecordCount 40. An empty list with a total of 0 gives an empty list with 0.

I do not filter anything: whatever the single conversion returns for an entry, null included, keeps its position, so results can be matched to inputs by index. A null list fails when Items is read. The single conversion probably loads stored records one by one, so long lists would cost a lookup per entry. A test should pin down the order, the count of items, and a total that differs from that count.

@@ -9,7 +9,8 @@
     using TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects;
 
     /// <summary>
-    /// Factory class for ItemFinanceData.
+    /// Factory class for ItemFinanceData. Converts single objects and lists between the
+    /// domain class ItemFinanceData and the DTO class ItemFinanceDataDTO, in both directions.
     /// </summary>
     public class ItemFinanceDataFactory
     {
@@ -77,6 +78,22 @@
         }
 
         /// <summary>
+        /// This method converts a DTO list of ItemFinanceDataDTO back to a list of ItemFinanceData.
+        /// The order of the items and the total record count are kept.
+        /// </summary>
+        /// <param name="lstDto">List of ItemFinanceDataDTO objects to be converted</param>
+        /// <returns>List of converted ItemFinanceData objects</returns>
+        public static ZENSANIAList<ItemFinanceData> ConvertDTOToDomain(ZENSANIAList<ItemFinanceDataDTO> lstDto)
+        {
+            List<ItemFinanceData> list = lstDto.Items.Select(p => ConvertDTOToDomain(p)).ToList<ItemFinanceData>();
+
+            return new ZENSANIAList<ItemFinanceData>(list)
+            {
+                TotalRecordCount = lstDto.TotalRecordCount
+            };
+        }
+
+        /// <summary>
         /// This method converts a instance of the DTO class ItemFinanceDataDTO back to the domain
         /// class ItemFinanceData.
         /// </summary>
